In a private chat, the message list always jumps to the newest message when anything arrives. A player who has scrolled up to reread something loses their place each time the friend writes, even when a batch holds nothing new.

Leave the list where it is while the player is reading further up, and show a short notice with the number of messages that have come in below since then. If the player is at or close to the bottom, or the new message is their own, the list should still move down as it does today. Opening a chat should still land on the latest message.

Two separate pieces of the present code pull the view down. In ReadTalk, once the content is higher than 461, its anchored position is set to the height minus 461 for every bubble that is laid out. Then, after the whole batch, yieldRun either writes 0 to the scrollbar on the first fill or calls ToBottom. Neither place asks where the player was before the message came.

That means suppressing ToBottom alone fixes nothing. The content would already have been shifted by ReadTalk, one message at a time, before yieldRun reaches its last lines. Both places have to respect the same decision, so the decision must be made before the first bubble of the batch and be readable from ReadTalk.

The end of yieldRun has a further effect. ToBottom runs in the else branch without looking at cnt, so a batch made only of already shown messages still drags a reader to the end. Nothing new has appeared in that case, which makes the jump even harder to justify, and the same decision should cover it.

I need a measure of how far the player is from the bottom. The scrollbar value is the natural source, since this code already treats 0 as the bottom. A raw value is a poor threshold, though, because 0.05 means a few units in a short chat and a whole screen in a long one. Multiplying it by the hidden height, which is the content height minus 461, turns it into a distance in layout units. I allow 60 units, so a view that stops slightly short of the end still counts as being there.

The alternative is to read the content's anchored position and compare it with the height minus 461. That is the same geometry ReadTalk uses, but it depends on 461 matching the real viewport exactly and on how the content is anchored. With the scrollbar, the bottom stays 0 whatever the exact viewport is, and a small mismatch only stretches the tolerance a little. The 461 becomes a named constant because two places now rely on it.

Take a content height of 1461 with the scrollbar at 0.5. The hidden height is 1000 and the player is 500 units above the end. Suppose a message from the friend makes the content 119 taller, so 1580. Today ReadTalk moves the content to y 1119 and ToBottom finishes the trip. With the new lines 500 is more than 60, so the position is not written, ToBottom is not called, and the player sees the notice 有1条新消息. If a second message follows while they keep reading, the notice says 有2条新消息.

Now take the same content with the scrollbar at 0.04. The distance is 40, which is within 60, so the batch follows. The content goes to y 1119 and the scrollbar is animated to 0, exactly as at present, and no notice appears. When the content is 461 high or less there is nothing to scroll, so the check answers true straight away and the scrollbar value is not consulted.

Leaving the position alone is enough to hold the view only if the content grows downward from a fixed top edge. The existing formula suggests that it does: shifting by the height minus 461 shows the end only when the top edge is the reference. I therefore skip the assignment rather than saving and restoring a position. It is still worth confirming in the scene that the pivot is at the top.

The player's own message is the one exception to holding. Someone who has scrolled up and then sends a line expects to see it land, so a sender id equal to the local player's id turns following on for that message and for the rest of the batch. Friend messages earlier in the same batch are held first, but the own message then moves the content down and the batch ends in ToBottom, so the final view is right.

The decision lives in a local variable of the coroutine and is copied to a field right before each pushinMsg call. Batches can overlap, because yieldRun gives up control after every fourth new message and a second batch may start meanwhile. If each batch wrote the field only once at its start, the later one would change the behaviour of the earlier one halfway. Copying per message avoids that, provided the base class reaches ReadTalk synchronously, which is probably the case since the time header must already exist by then.

The very first batch needs care, because the scrollbar may still hold whatever the scene gave it. An empty list of shown keys already marks that situation in this code, so I treat it as following without measuring anything. The firstFill branch stays as it is, and opening a chat still ends with the scrollbar at 0. An empty batch before any message also ends in ToBottom, as it does now.

The notice needs a count that survives across batches and resets when the player comes back down. I reset it from the scroll view's own value-changed event, when the distance is again within the limit. That covers scrolling down by hand as well as a batch that follows, since both move the content. Resetting only when the next batch arrives would be wrong for a player who returns to the end and scrolls up again in between: they would be told about messages they have already seen. I also measure once more after the last frame wait, so someone who reaches the end while bubbles are still being built gets the usual finish and no notice.

I choose a passing message over a permanent badge or a jump button. MessageBox.SendSimpleMsg needs no new object in the scene, whereas a button would mean a prefab change and a layout I cannot settle from code. The wording is written directly in the code; moving it to the text table would need a new ID there. ReadOutMsg keeps its name and parameter, which matters because it is handed to the proxy as the analysys callback.

A test should pin down the following: a friend's message while 500 units up leaves the content's y unchanged and announces one message; a second one announces two; a return to the bottom starts the count again; the same message at 40 units up follows silently; an own message follows from anywhere; a repeated batch while scrolled up neither moves nor announces. A batch of more than four messages is worth including, since it crosses a yield. One limit remains: a player who starts scrolling up during the few frames in which a following batch is being built is still taken down once.

@@ -39,6 +39,25 @@
     bool sendLock = false;
     GameObject _voiceBtn;
     ScrollRect _scrollRect;
+    /// <summary>
+    /// Height of the visible message area. Content up to this height needs no scrolling.
+    /// </summary>
+    const float ScrollViewHeight = 461f;
+    /// <summary>
+    /// How far above the bottom the view may be and still count as being at the bottom. It is about
+    /// half of an emoji row, so a view that stops slightly short of the end keeps following.
+    /// </summary>
+    const float NearBottomDistance = 60f;
+    /// <summary>
+    /// Whether the bubble being built should pull the content down to the end. yieldRun sets it
+    /// before every message, because batches can overlap; ReadTalk reads it.
+    /// </summary>
+    bool _followBottom = true;
+    /// <summary>
+    /// Messages that arrived below the view since the player scrolled up; OnScrollChanged clears it
+    /// when the player is back at the bottom.
+    /// </summary>
+    int _unseenCount = 0;
     Text _sendText;
     string _labelSend;
     string _tipsTooFast;
@@ -72,6 +91,8 @@
             _timeInfoPrefab.gameObject.SetActive(false);
         }
         _scrollRect = transform.FindChild("UI/message/ScrollView").GetComponent<ScrollRect>();
+        // Notices when the player returns to the bottom, so the unseen count starts over.
+        _scrollRect.onValueChanged.AddListener(OnScrollChanged);
         facade.AddEvent(Enum_ChatEvent.ComingBackToShowMsg.ToString(), PrivateMsgChatVOLink);
     }
 
@@ -191,7 +212,8 @@
     }
     /// <summary>
     /// For a batch of 10 new messages, it yields after the 4th and 8th, builds the rest, then waits
-    /// one more frame before scrolling.
+    /// one more frame before it scrolls down or, if the player is reading further up, leaves the
+    /// view in place and announces the new messages.
     /// </summary>
     IEnumerator yieldRun(List<PChat_OneChat> chatdataFromServer)
     {
@@ -204,6 +226,9 @@
             });
         int cnt = 0;
         bool firstFill = false;
+        // Decided before any bubble is added, since new bubbles change the distance to the bottom.
+        // The first batch always follows, because the scrollbar means nothing yet.
+        bool follow = list.Count <= 0 || IsNearBottom();
         for (int i = 0; i < chatdataFromServer.Count; i++)
         {
             PChat_OneChat msgData = chatdataFromServer[i];
@@ -222,6 +247,13 @@
                     firstFill = true;
                 }
                 list.Add(key);
+                // The player's own message brings the view down from anywhere, and the rest of the
+                // batch follows it.
+                if (msgData.sender.id == GameProxy.m_PlayerInfo.playervo.id)
+                {
+                    follow = true;
+                }
+                _followBottom = follow;
                 pushinMsg(msgData);
                 cnt += 1;
                 // Yields after every fourth new message to spread bubble creation over frames;
@@ -232,15 +264,54 @@
         }
         yield return new WaitForEndOfFrame();
         // The first batch jumps straight to scrollbar value 0; later batches animate there through
-        // ToBottom.
+        // ToBottom, unless the player is reading further up. The position is measured again in case
+        // the player reached the bottom while the bubbles were being built.
         if (firstFill == true)
         {
             _scrollRect.verticalScrollbar.value = 0f;
         }
-        else
+        else if (follow || IsNearBottom())
         {
             ToBottom();
         }
+        else if (cnt > 0)
+        {
+            ShowUnseenNotice(cnt);
+        }
+    }
+    /// <summary>
+    /// True when the view is within NearBottomDistance of the end, or when all content fits. The
+    /// scrollbar value (0 is the bottom) is scaled by the hidden height, so the limit is the same
+    /// distance in short and long chats.
+    /// </summary>
+    bool IsNearBottom()
+    {
+        float hiddenHeight = goContent.GetComponent<RectTransform>().rect.height - ScrollViewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return true;
+        }
+        return _scrollRect.verticalScrollbar.value * hiddenHeight <= NearBottomDistance;
+    }
+    /// <summary>
+    /// Clears the unseen count once the view is back at the bottom, whether the player scrolled
+    /// there or a new message moved it.
+    /// </summary>
+    void OnScrollChanged(Vector2 position)
+    {
+        if (_unseenCount > 0 && IsNearBottom())
+        {
+            _unseenCount = 0;
+        }
+    }
+    /// <summary>
+    /// Adds to the unseen count and shows the total, so several batches in a row give a growing
+    /// number.
+    /// </summary>
+    void ShowUnseenNotice(int added)
+    {
+        _unseenCount += added;
+        MessageBox.SendSimpleMsg("有" + _unseenCount + "条新消息");
     }
     /// <summary>
     /// Classifies the message as Self when its sender is the local player and as Other otherwise,
@@ -516,11 +587,12 @@
         // height minus 10.
         goContent.GetComponent<RectTransform>().sizeDelta = new Vector2(goContent.GetComponent<RectTransform>().sizeDelta.x, chatTotoalHeight);    //设置icon可移动区域
         _timeInfoRect.anchoredPosition = new Vector2(_timeInfoRect.anchoredPosition.x, goContent.GetComponent<RectTransform>().sizeDelta.y * 0.5f - 10);
-        // Content taller than 461 is shifted up by the excess, e.g. a content 600 high is moved to
-        // y 139.
-        if (goContent.GetComponent<RectTransform>().rect.height > 461)//物体的高度满足滚动条高度时得出
-        {
-            float needMoveDis = goContent.GetComponent<RectTransform>().rect.height - 461;
+        // While following, content taller than ScrollViewHeight is shifted up by the excess, e.g. a
+        // content 600 high is moved to y 139. Otherwise the position is left alone, so the bubble
+        // is added below without moving what the player is reading.
+        if (_followBottom && goContent.GetComponent<RectTransform>().rect.height > ScrollViewHeight)//物体的高度满足滚动条高度时得出
+        {
+            float needMoveDis = goContent.GetComponent<RectTransform>().rect.height - ScrollViewHeight;
             goContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(goContent.GetComponent<RectTransform>().rect.x, needMoveDis);
         }
         // Marks the emoji text mesh for rebuild after its text, size and position changed.
